When electrode faces are coloured by direction, a side face only gets the side colour if the Z of its WCS direction is exactly zero. A vertical wall whose Z carries a trace of rounding is coloured as an upward or downward face instead. Such walls should get the side colour, while faces with a genuine slope, however slight, keep the colour they have today.

The colouring picks a branch from `camFaceTag.WcsDirection[2]`, and the side-face branch is guarded by `== 0`. That value is floating point and is probably the result of vector and coordinate-system arithmetic, so a wall that is vertical in the model can easily arrive with a Z a hair away from zero. The comparison then fails and the face falls to whichever sign the rounding left. The colour is meant to tell side faces from upward and downward ones, so two equivalent walls can end up looking like different kinds of face.

Take a Z of 6.1E-17, the usual double result for the cosine of ninety degrees. Today it is not equal to zero, it is greater than zero and not greater than 0.5, so the face gets 103. With the sign flipped it gets 181. With a tolerance, both get 211, the same as an exact zero. A Z of 0.0001 goes to 103 today and still does afterwards, because it lies well outside the tolerance I have in mind.

I settle on an absolute tolerance of 1e-6. It is far above double rounding on values of this size, yet far below any slope that matters: a draft of only 0.01 degrees gives a Z of about 0.00017. A looser limit such as 0.001 would hide small drafts, which on an electrode are real geometry and should stay distinguishable. This reading of Z as the sine of an angle assumes the direction is unit length. The existing split at 0.5 suggests that is probably so, but it is worth checking in the code that fills `WcsDirection`.

Rounding Z before the comparisons would also work, but it would alter the number that the 0.5 split sees, and I want that boundary left alone. So I only widen the first test, through a small predicate named after what it decides. Since that test comes first in an exclusive chain, the `> 0` and `< 0` branches need no tolerance of their own: they only receive values outside the band. Reading Z once into a local keeps the four conditions on the same value and makes the chain easier to follow. The comment about exact equality becomes false, so it has to describe the tolerance instead.

A test should pin 0, 6.1E-17 and -6.1E-17 to 211, and both 1e-6 and -1e-6 to 211 because the limit is inclusive. It should also pin 0.0001 to 103, -0.0001 to 181, 0.5 to 103 and 0.7 to 108. A NaN matches no branch today and still matches none, since its absolute value fails the comparison too. Other classes create `ElectrodeProgramData` with its parameterless constructor, and that keeps working because the additions are private. If anything reads these colours back to classify faces, it will see more faces as sides, which is the intended result but still has to be checked.

@@ -34,6 +34,22 @@
         /// Set at the start of InitData, so InitData must run before anything uses it.
         /// </summary>
         protected NXOpen.UF.UFSession ufs = null;
+
+        /// <summary>
+        /// Largest absolute Z of a WCS direction that still counts as zero. It absorbs rounding
+        /// and stays far below the Z of a real draft angle (0.01 degrees gives about 0.00017).
+        /// </summary>
+        private const double SideFaceZTolerance = 1e-6;
+
+        /// <summary>
+        /// True when the Z part of a WCS direction is zero within SideFaceZTolerance, limit
+        /// included. NaN is never a side face.
+        /// </summary>
+        private static bool IsSideFace(double z)
+        {
+            return System.Math.Abs(z) <= SideFaceZTolerance;
+        }
+
         public void InitData()
         {
             ufs = UFSession.GetUFSession();
@@ -66,17 +82,20 @@
                 }
 
 
-                // Z is compared for exact equality, so a Z of 0.0001 goes to the upward branch,
-                // not here.
-                if (camFaceTag.WcsDirection[2] == 0)// XY侧面
+                double z = camFaceTag.WcsDirection[2];
+
+                // A vertical wall can carry a rounding trace in Z, so zero is tested with a
+                // tolerance. The branches below only see a Z outside it: 0.0001 still goes to
+                // the upward branch.
+                if (IsSideFace(z))// XY侧面
                 {
                     ufs.Obj.SetColor(camFaceTag.NxTag, 211); // 橙黄    
                 }
-                else if (camFaceTag.WcsDirection[2] > 0)
+                else if (z > 0)
                 {
                     // Upward faces split at 0.5: a Z of 0.7 gets 108, while 0.3 or exactly 0.5
                     // gets 103.
-                    if (camFaceTag.WcsDirection[2] > 0.5)
+                    if (z > 0.5)
                     {
                         ufs.Obj.SetColor(camFaceTag.NxTag, 108);//红
                     }
@@ -85,7 +104,7 @@
                         ufs.Obj.SetColor(camFaceTag.NxTag, 103);//黄
                     }
                 }
-                else if (camFaceTag.WcsDirection[2] < 0)
+                else if (z < 0)
                 {
                     ufs.Obj.SetColor(camFaceTag.NxTag, 181); // 绿
                 }
